The drawing tests barely exercise drawings nested inside a base. Every child they make sits at its parent's centre. Only two of the four refmode corners are checked, and then only for a base on the screen. Apart from one comparison after a move, nothing shows that children follow their base, keep their offset, freeze on stop, come back when the base is shown again, or are gone from a base made again after a delete. Nested drawings are how captions and images sit on panels in scripts, so these cases should be pinned down, and existing checks should not be weakened.

The class header says drawings are read back from the static drawingdb in pixels of the 1280 x 720 screen. One comment in BaseWithTextShowsAndHides states the rule for children: "A child's percentages are taken of its parent." That rule carries a lot of weight for nested drawings, but it is only tested in the simplest case. Every child in the file is made with x=0% and y=0%, or with no position at all. A child at the parent's centre lands on the same pixels whether its percentages are taken of the parent or of the screen, as long as the sizes happen to agree. The rule needs cases where those two readings come apart.

Take a child of Box made with x=-50%, y=50%, width=50%, height=50% and refmode=topleft. Box is 512 x 144 centred on (384, 432). Taken of the parent, the corner lands at the box's own top left, (128, 504), and a 256 x 72 child starts at y 432, so the pixelInset is (128, 432, 256, 72). Taken of the screen, the same arguments would put the corner at (0, 720) and give (0, 360, 640, 360). So I want a Theory, placed next to OpenbasePlacesByRefmode, that runs the same kinds of arguments on a child of Box. It needs four rows. One places the centre. One is offset by x=25%, which is 128 pixels and gives a centre at 512 and a start at 384. One uses topleft. One uses bottomright, whose corner is the box's bottom right, (640, 360), so the child starts at (384, 360).

DeleteInsideABaseLeavesTheOthers already calls engine.setPlayerViewPortRect(0, 0, 1, 1), and its comment says this places the drawings again. A child placed off-centre by a refmode is the case most likely to come back wrong after such a replacement. The new Theory therefore resets the viewport after the first check and expects the same Rect again. That costs two lines and covers a second code path with the same numbers.

OpenbasePlacesByRefmode itself checks only topleft and bottomright. The other two corners follow from the same reasoning in its comment. topright with x=50%, y=50% puts the corner at (1280, 720), and a 128 x 72 box starts at (1152, 648). bottomleft with x=-50%, y=-50% puts the corner at (0, 0). I am adding those two rows and one sentence to the comment, so the comment still describes every row.

Movement is the second gap. MoveHoldsTheScriptAndStopEndsIt moves a bare Box, holds the script, then starts a return trip and stops it halfway. Nothing there shows that children come along, or that stop freezes them with the base. The simplest way to cover both is to put a child into that test's script and compare centres. I do not want to rebuild the test. For that I am adding a Child constant next to Box: a settext named txt, half the box's width and height, at its centre, so 256 x 72 at (256, 396). I am also adding a small Centre helper that returns a drawing's pixelInset.center. The existing frame bound of 60 to 70 and the 896 to 905 range stay exactly as they are. I only add an equality between the child's centre and the box's centre after the held move, and again after stop has frozen the return trip.

I compare the centres with each other rather than to absolute numbers on purpose. The existing bounds show that a move with speed can end a few pixels past its target, since the box's centre is allowed up to 905. A child tied to its base should nevertheless sit exactly on the base's centre every frame. An exact relative check is both stricter and safer than guessing a second absolute range.

MoveAlongOneAxisKeepsTheOther gets the same treatment with an off-centre child. A child at x=25% of the box is 128 pixels right of the box's centre. After the y-only move, its x should still be 128 more than the box's, and its y should equal the box's. After the -19.97% move, which the test says must still read 384, the child should read 512. That value holds whether the child is computed from the rounded 384 or from 384.4 plus 128, because rounding gives 512 either way.

A new Fact covers two orders the existing tests never use. The first is a child made after its base has moved. It should appear at the base's new centre, not where the base was made. The second is a child moved on its own, whose move should also be in percentages of the box, so x=-25% leaves it 128 pixels left of the box's centre. Moving the base back afterwards should keep that offset. Every move here uses speed=1 and wait=yes, because that form holds the script until the move ends, as the first move in MoveHoldsTheScriptAndStopEndsIt shows. The checks again compare the child with its box, plus the child's 256 x 72 size.

Visibility is the third area. BaseWithTextShowsAndHides shows the base, then hides it, and checks that the child inset, the GUIText and the last border object are all disabled. It never shows the base again, so a child that stays hidden after a second display on would pass. I am adding a second switch=on there. It expects box, txt, the text and the border to be enabled again, and the child's inset to still be (128, 396, 512, 72). A separate Fact checks the other direction: display off on the child alone leaves the base enabled, and display on brings the child back. The same Fact then checks that the base's switch still governs the child.

Images are children too. ImagesTakeTheirAspectAndAMissingOneIsLogged already makes the 40 x 20 PNG and a Box at the end of its script. After its existing asserts I can place the same image inside the box with aspect=fit at 100% by 100%. A 2:1 image in a 512 x 144 box is limited by height, so it comes out 288 x 144 centred on (384, 432), which is (240, 360, 288, 144). The Resources image, which the test shows comes out square, gives 144 x 144 at (312, 360).

Deletion has one hole as well. FadeReachesItsTransparencyAndDeleteTakesTheChildren deletes the box and checks that txt is gone from drawingdb. It does not check that a base made again under the same name starts empty. If the database kept a parent link by name, txt could come back. Playing Box once more and expecting box present but txt absent pins that down.

Some existing lines have to follow these changes. The comment above MoveHoldsTheScriptAndStopEndsIt is extended to say the child goes with the box. The header comment gains a sentence on parent= percentages, so a reader of the tests knows the convention the new numbers rely on. No existing assertion is removed or widened, and the frame bounds and pixel ranges already in the file stay as written.

The main risk is that some of these cases expose real gaps in ZTvmlengine, such as the two extra refmode corners, an individual move of a child, or redisplaying a child whose base was switched off. That is the point of writing them. Each new expectation follows from the placement rules the file already states and checks, so a failure would point at the engine rather than at arithmetic in the test.

@@ -3,7 +3,8 @@
  * and GUIText components that the static ZTvmlengine.drawingdb holds. Positions are in pixels of
  * the 1280 x 720 screen. The constructor also clears the error log, because state is shared and
  * tests run one at a time. Play returns a count that the timing tests bound as frames at 60 per
- * second.
+ * second. A drawing made with parent= takes its x, y, width and height in % of its parent's box,
+ * and keeps that place as the parent moves, hides, shows or is placed again.
  */
 using System.Collections;
 using System.Drawing;
@@ -23,6 +24,10 @@
 	/// 72 above the screen centre, at (384, 432).
 	/// </summary>
 	private const string Box = "drawing:openbase(name=box, x=-20%, y=10%, width=40%, height=20%, color=#FF0000)\n";
+	/// <summary>
+	/// A text on Box, half its width and height, so 256 x 72 centred on (384, 432): (256, 396).
+	/// </summary>
+	private const string Child = "drawing:settext(name=txt, parent=box, x=0%, y=0%, width=50%, height=50%, text=Hi)\n";
 
 	public DrawingTests()
 	{
@@ -43,6 +48,11 @@
 	private static GUIText Text(string name)
 	{
 		return ZTvmlengine.drawingdb.Search(name).DrawingText.GetComponent<GUIText>();
+	}
+
+	private static Vector2 Centre(string name)
+	{
+		return Inset(name).pixelInset.center;
 	}
 
 	[Fact]
@@ -68,6 +78,10 @@
 		Assert.True(Inset("box").enabled && Inset("txt").enabled && t.enabled);
 		Play("drawing:display(name=box, switch=off)");
 		Assert.False(Inset("box").enabled || Inset("txt").enabled || t.enabled || b.enabled);
+		// Showing the base again brings back the child, its text and its border, in the same place.
+		Play("drawing:display(name=box, switch=on)");
+		Assert.True(Inset("box").enabled && Inset("txt").enabled && t.enabled && b.enabled);
+		Assert.Equal(new Rect(128, 396, 512, 72), Inset("txt").pixelInset);
 		Play("drawing:settext(name=br, text=\"<br>A<br>B\")");
 		// Each <br> becomes a newline in the GUIText text.
 		Assert.Equal("\nA\nB", Text("br").text);
@@ -79,13 +93,35 @@
 	[InlineData("x=0%, y=0%, width=, height=10%", 640, 324, 0, 72)]
 	[InlineData("x=-50%, y=50%, width=10, height=10, refmode=topleft", 0, 648, 128, 72)]
 	[InlineData("x=50%, y=-50%, width=10%, height=10%, refmode=bottomright", 1152, 0, 128, 72)]
+	[InlineData("x=50%, y=50%, width=10%, height=10%, refmode=topright", 1152, 648, 128, 72)]
+	[InlineData("x=-50%, y=-50%, width=10%, height=10%, refmode=bottomleft", 0, 0, 128, 72)]
 	public void OpenbasePlacesByRefmode(string args, float x, float y, float w, float h)
 	{
 		// Without refmode, x and y place the centre, as in the first row: 72 high around 360 gives
 		// y 324. "%" alone gives the full width, and an empty width gives zero. With topleft,
 		// x=-50% and y=50% put the corner at (0, 720), so a 128 x 72 box starts at 648.
+		// topright and bottomleft name the other two corners, here (1280, 720) and (0, 0).
 		Play("drawing:openbase(name=box, color=#FF0000, " + args + ")");
 		Assert.Equal(new Rect(x, y, w, h), Inset("box").pixelInset);
+	}
+
+	// the same arguments on a child of Box are taken in % of the box, 512 x 144 centred on (384, 432)
+	[Theory]
+	[InlineData("x=0%, y=0%, width=50%, height=50%", 256, 396, 256, 72)]
+	[InlineData("x=25%, y=0%, width=50%, height=50%", 384, 396, 256, 72)]
+	[InlineData("x=-50%, y=50%, width=50%, height=50%, refmode=topleft", 128, 432, 256, 72)]
+	[InlineData("x=50%, y=-50%, width=50%, height=50%, refmode=bottomright", 384, 360, 256, 72)]
+	public void ChildPlacesByRefmodeInItsParent(string args, float x, float y, float w, float h)
+	{
+		// x=25% moves the centre a quarter of 512, 128 pixels, to 512. With topleft, x=-50% and
+		// y=50% put the corner at the box's own top left, (128, 504), so a 256 x 72 child starts
+		// at 432. With bottomright the corner is the box's bottom right, (640, 360). Taken of the
+		// screen instead, the topleft row would give (0, 648, 640, 360).
+		Play(Box + "drawing:settext(name=txt, parent=box, text=Hi, " + args + ")");
+		Assert.Equal(new Rect(x, y, w, h), Inset("txt").pixelInset);
+		// Resetting the viewport places the drawings again and must give the same box.
+		engine.setPlayerViewPortRect(0, 0, 1, 1);
+		Assert.Equal(new Rect(x, y, w, h), Inset("txt").pixelInset);
 	}
 
 	// halftone is the base's alpha; a colour that is not hex is none
@@ -152,15 +188,22 @@
 		Assert.Contains("missing.png", TError.GetError());
 		// The missing file is logged, and the commands after it still run.
 		Assert.NotNull(ZTvmlengine.drawingdb.Search("box"));
-	}
-
-	// the box's centre goes from 384 to 896
+		// Inside the 512 x 144 box the same image fits as 288 x 144 and the square one as
+		// 144 x 144, both centred on (384, 432).
+		Play("drawing:setimage(name=cimg, parent=box, filename=" + png + ", x=0%, y=0%, width=100%, height=100%, aspect=fit)\n" +
+			"drawing:setimage(name=cres, parent=box, filename=Draw/clear, x=0%, y=0%, width=100%, height=100%, aspect=fit)");
+		Assert.Equal(new Rect(240, 360, 288, 144), Inset("cimg").pixelInset);
+		Assert.Equal(new Rect(312, 360, 144, 144), Inset("cres").pixelInset);
+	}
+
+	// the box's centre goes from 384 to 896, and its child goes with it
 	[Fact]
 	public void MoveHoldsTheScriptAndStopEndsIt()
 	{
-		int frames = Play(Box + "drawing:move(name=box, x=20%, y=10%, speed=1, wait=yes)\ndrawing:display(name=box, switch=on)");
+		int frames = Play(Box + Child + "drawing:move(name=box, x=20%, y=10%, speed=1, wait=yes)\ndrawing:display(name=box, switch=on)");
 		Assert.InRange(frames, 60, 70);
 		Assert.InRange(Inset("box").pixelInset.center.x, 896, 905);
+		Assert.Equal(Centre("box"), Centre("txt"));
 		// The return trip of 512 pixels takes 2 s. After 1 s the centre is roughly midway, then
 		// stop freezes it for the next second.
 		Play("drawing:move(name=box, x=-20%, y=10%, speed=2, wait=no)");
@@ -170,6 +213,8 @@
 		PlayerLoop.Run(1.0f);
 		Assert.Equal(x, Inset("box").pixelInset.center.x);
 		Assert.InRange(x, 500, 780);
+		// stop on the base freezes its child on the same centre.
+		Assert.Equal(Centre("box"), Centre("txt"));
 	}
 
 	[Fact]
@@ -189,6 +234,10 @@
 		Assert.Null(ZTvmlengine.drawingdb.Search("txt"));
 		// The == null check on the held GameObjects is how their destruction is detected.
 		Assert.True(box == null && text == null);
+		// A base made again under the same name starts without the deleted children.
+		Play(Box);
+		Assert.NotNull(ZTvmlengine.drawingdb.Search("box"));
+		Assert.Null(ZTvmlengine.drawingdb.Search("txt"));
 	}
 
 	// a base's fade ends with its children's; a fade to the alpha it has ends at once
@@ -224,13 +273,52 @@
 	[Fact]
 	public void MoveAlongOneAxisKeepsTheOther()
 	{
-		Play(Box + "drawing:move(name=box, y=-20%)");
+		Play(Box + "drawing:settext(name=txt, parent=box, x=25%, y=0%, width=50%, height=50%, text=Hi)\n" +
+			"drawing:move(name=box, y=-20%)");
 		// x is omitted, so the centre stays at 384. y=-20% moves it to 360 - 144 = 216.
 		Assert.Equal(384, Inset("box").pixelInset.center.x);
 		Assert.InRange(Inset("box").pixelInset.center.y, 208, 216);
+		// The child at x=25% of the box keeps its 128 pixels to the right and the box's height.
+		Assert.Equal(Centre("box").x + 128, Centre("txt").x);
+		Assert.Equal(Centre("box").y, Centre("txt").y);
 		// -19.97% is 255.6 pixels left of centre, or 384.4, and the centre must still read 384.
 		Play("drawing:move(name=box, x=-19.97%)");
 		Assert.Equal(384, Inset("box").pixelInset.center.x);
+		Assert.Equal(512, Centre("txt").x);
+	}
+
+	// a child made after its base moved, and a child moved on its own, both in % of the box
+	[Fact]
+	public void ChildrenKeepTheirPlaceInAMovedBase()
+	{
+		Play(Box + "drawing:move(name=box, x=20%, y=10%, speed=1, wait=yes)\n" + Child);
+		// The child is made at the box's new centre, not where the box was made.
+		Assert.Equal(Centre("box"), Centre("txt"));
+		Assert.Equal(256, Inset("txt").pixelInset.width);
+		Assert.Equal(72, Inset("txt").pixelInset.height);
+		// A child's own move is in % of its box too: x=-25% is 128 pixels left of its centre.
+		Play("drawing:move(name=txt, x=-25%, y=0%, speed=1, wait=yes)");
+		Assert.Equal(Centre("box").x - 128, Centre("txt").x);
+		Assert.Equal(Centre("box").y, Centre("txt").y);
+		// Moving the box back carries the child with that offset kept.
+		Play("drawing:move(name=box, x=-20%, y=10%, speed=1, wait=yes)");
+		Assert.Equal(Centre("box").x - 128, Centre("txt").x);
+		Assert.Equal(Centre("box").y, Centre("txt").y);
+	}
+
+	// a child hidden on its own leaves its base shown; the base's switch still governs the child
+	[Fact]
+	public void DisplayOfAChildLeavesItsBase()
+	{
+		Play(Box + Child + "drawing:display(name=box, switch=on)\ndrawing:display(name=txt, switch=off)");
+		Assert.True(Inset("box").enabled);
+		Assert.False(Inset("txt").enabled || Text("txt").enabled);
+		Play("drawing:display(name=txt, switch=on)");
+		Assert.True(Inset("box").enabled && Inset("txt").enabled && Text("txt").enabled);
+		Play("drawing:display(name=box, switch=off)");
+		Assert.False(Inset("box").enabled || Inset("txt").enabled || Text("txt").enabled);
+		Play("drawing:display(name=box, switch=on)");
+		Assert.True(Inset("box").enabled && Inset("txt").enabled && Text("txt").enabled);
 	}
 
 	[Fact]
